The code that presents update toasts takes toasts down in two slightly different ways. Hiding download progress removes the toast and forgets it, while replacing the restart notice removes the old toast but keeps the reference until a new one is assigned. The handling of the Later button is also buried inside the call that builds the notice, away from the handler for Restart Now. Please tidy this so that taking a toast down follows one rule and both buttons are handled alike. Users must see the same toasts, texts, buttons and order as today.

The component keeps two nullable fields, progressToast and restartToast, and each is supposed to answer one question: is there a toast that this component may still take down? That meaning is never written down, and the code that maintains it is spread over several spots. HideDownloadProgress checks progressToast, removes the toast and sets the field to null. ShowReadyToRestart checks restartToast and removes the toast, but does not clear the field. The Later callback clears restartToast without removing anything, and RestartAsync has its own comment about clearing it.

The weakness is in the second of those. After ToastService.Remove(restartToast) runs, the field still points at a toast that is already gone, and it stays that way until the result of ShowActions is assigned over it. On the normal path the overwrite follows almost at once, so nothing goes wrong. Still, the correctness of the removal depends on a statement further down, and a reader who compares the two removal blocks has to work out whether the missing null assignment is deliberate.

I want removal and forgetting to be one operation. A small private method, RemoveToast, takes the field by reference, returns when it is null, and otherwise removes the toast and sets the field to null. Passing by ref is what makes this work: with an ordinary parameter the method could only clear its own copy, and each caller would have to repeat the null assignment, which is the very step that differs today. Both toasts are fields of the class, so passing them by ref from inside a lambda is legal C#; the lambda captures the component, not a local.

With that in place HideDownloadProgress has nothing left but a dispatch of one call, so I write it as an expression body. It still goes through Dispatch, which matters because that method exists to bring native event threads onto the component's synchronization context. RemoveToast does not dispatch by itself. ShowReadyToRestart already runs inside a dispatched action when it needs the removal, and a nested dispatch there would blur the order of removing the old notice and showing the new one. The helper's summary says that callers are expected to be inside Dispatch already.

I considered a small holder type wrapping a toast together with operations to remove and forget it. It would express the same rule, but for two fields it adds a type, two instances and a layer of indirection, and the places that merely assign the field would all have to change too. A method with a ref parameter leaves the fields and their types alone. Simply adding the missing null assignment in ShowReadyToRestart would be smaller still, but it would leave two copies of the same block, free to drift apart again.

The other awkward part is the pair of buttons. Restart Now refers to a named method, while Later carries a multi-line lambda with its own comment, nested inside the ShowActions argument list, inside the dispatched action. I move that body to DismissRestartAsync, next to RestartAsync. The method needs the version, so the button keeps a short lambda that passes it on; the captured value is the same parameter as before, and each notice therefore still dismisses its own version.

The order inside the Later handler stays exactly as it is: UpdateService.DismissRestartNotice(version) first, then restartToast becomes null, then a completed task is returned. RestartAsync clears its field before doing its work, and it would be tempting to align the two. I leave that alone, because if DismissRestartNotice threw, swapping the order would change what the field holds afterwards. I also do not route Later through RemoveToast: its comment says the user has already dismissed that toast, so asking the toast service to remove it again would be new behaviour.

Take two notices in a row, for versions 2.1.0 and 2.2.0, and call the first toast A. Under the present lines the second call finds restartToast equal to A, removes A, shows the new toast and stores it. Under the new lines it removes A, sets the field to null, shows the new toast and stores it. The service receives the same calls in the same order. If the user then presses Later, DismissRestartNotice receives 2.2.0 and the field is null, so a following notice for 2.3.0 removes nothing, both before and after.

The one difference appears only if ShowActions throws during that second notice. Today restartToast would still hold A, which has already been removed, so the next notice would ask the service to remove A a second time. With the helper the field is already null, and the next notice goes straight to showing its toast. For progress the two versions agree completely: with a toast B in progressToast, the first hide removes B once, and a second hide finds null and does nothing.

Nothing else has to follow. The public members keep their names and signatures, and the routes component opens this one by its type alone, so the new private methods do not reach it. I also put a short comment above the two fields stating what null means, since the helper and both button handlers now rely on that single reading.

A test with a fake toast service should pin down the call sequence: hiding twice gives one removal, two consecutive notices give one removal of the first toast before the second is shown, and a notice after Later gives no removal at all. A fake whose ShowActions throws once would cover the remaining case, by checking that the old toast is not removed again on the next notice.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed class UpdateNotificationConnector : ComponentBase, IUpdatePresenter, IDisposable
 {
+	// Each field holds its toast only while this component may still have to take it down;
+	// null means there is nothing left to remove.
 	private ToastMessage? progressToast;
 	private ToastMessage? restartToast;
 
@@ -41,17 +43,7 @@
 		});
 	}
 
-	public void HideDownloadProgress()
-	{
-		Dispatch(() =>
-		{
-			if (progressToast is not null)
-			{
-				ToastService.Remove(progressToast);
-				progressToast = null;
-			}
-		});
-	}
+	public void HideDownloadProgress() => Dispatch(() => RemoveToast(ref progressToast));
 
 	public void ShowReadyToRestart(string? version)
 	{
@@ -59,8 +51,7 @@
 		{
 			// An earlier restart notice is removed so at most one is ever shown, matching the
 			// fresh-notice rule of the presenter interface.
-			if (restartToast is not null)
-				ToastService.Remove(restartToast);
+			RemoveToast(ref restartToast);
 
 			var title = version is null ? "A ZentaNex update has been downloaded." : $"ZentaNex {version} has been downloaded.";
 			restartToast = ToastService.ShowActions(
@@ -68,15 +59,22 @@
 				"Restart to apply the update. You can also restart later from the Help menu.",
 				ToastLevel.Info,
 				new ToastAction("Restart Now", RestartAsync, Primary: true),
-				new ToastAction("Later", () =>
-				{
-					UpdateService.DismissRestartNotice(version);
-					// Clearing the field keeps a later ShowReadyToRestart from removing a toast
-					// the user already dismissed.
-					restartToast = null;
-					return Task.CompletedTask;
-				}));
+				new ToastAction("Later", () => DismissRestartAsync(version)));
 		});
+	}
+
+	/// <summary>
+	/// Takes a toast down and forgets it in one step, so the same toast is never removed twice.
+	/// Does nothing when the field is already empty. Callers are expected to be inside
+	/// <see cref="Dispatch"/> already.
+	/// </summary>
+	private void RemoveToast(ref ToastMessage? toast)
+	{
+		if (toast is null)
+			return;
+
+		ToastService.Remove(toast);
+		toast = null;
 	}
 
 	/// <summary>Ensures native event threads participate in the component's Blazor synchronization context.</summary>
@@ -89,6 +87,15 @@
 			TaskContinuationOptions.OnlyOnFaulted);
 	}
 
+	private Task DismissRestartAsync(string? version)
+	{
+		UpdateService.DismissRestartNotice(version);
+		// Clearing the field keeps a later ShowReadyToRestart from removing a toast
+		// the user already dismissed.
+		restartToast = null;
+		return Task.CompletedTask;
+	}
+
 	private Task RestartAsync()
 	{
 		// Cleared before restarting so a repeated notice does not try to remove this toast.
